When a booking or cancellation shows or hides an entry in the appointment overview, the tab strip can jump to a different tab or point past the last one. Someone who makes a first booking from the seminar tab suddenly sees their own appointments instead. Preselecting an entry that is currently hidden also leaves the strip without a valid active tab.

The open tab should stay on the same entry while other entries come and go. If the open or preselected entry is not visible, the first tab should be active. Counts and visibility rules stay as they are.

ActiveTabIndex is a position, not an identity. The tabs come from the visible entries of contentTemplateItems in Id order, so the number only means something together with the set of entries visible at that moment. The three handlers for bookings, cancellations and module bookings change Count and Visible on the entries, and none of those assignments touches ActiveTabIndex. As soon as an entry in front of the open one appears or disappears, the same number denotes another tab.

The clearest case is a first booking. Say entries 1, 2 and 4 are visible, countBuchbare is 5, and the user is on entry 1, so ActiveTabIndex is 0. They book a seminar and countGebuchte becomes 1. Entry 0 turns visible and the tabs are now 0, 1, 2 and 4. Under the present lines the index is still 0, which is now the booked appointments. With the change, entry 1 is remembered before entry 0 is switched on and its position is looked up afterwards, so the index becomes 1. Entry 1 then drops to a count of 4, stays visible, and the index remains 1.

The second case is an index that runs off the end. With entries 0, 1 and 2 visible and entry 2 open, ActiveTabIndex is 2. Booking the last tutorial takes countBuchbareOts from 1 to 0 and hides entry 2. Two tabs remain, with positions 0 and 1, but the index still says 2. Under the new lines the remembered entry is no longer found among the visible ones, and the index falls back to 0, the booked appointments, where I expect the user to look for what they have just booked.

Initialisation has a related weakness. Both preselection branches check that the entry exists in the list, but not that it is visible, and then use IndexOf on the visible entries only. If SeminarEinheitId is set while there are no booked appointments, entry 0 exists but is hidden, and ActiveTabIndex becomes -1. The same happens when View names a hidden entry. I want one rule for all of this: the position of the entry if it is visible, otherwise 0. GetTabIndex expresses that by clamping the IndexOf result at 0.

For the handlers I put the rule where visibility changes. UpdateItemCount takes an entry and its new count, notes which entry is open, sets Count and Visible as before, and then recalculates the index. Every place that pairs those two assignments in the handlers goes through it, so none of them can forget the tab. The visibility condition is still count > 0 on a nullable int, so a null count keeps hiding its entry.

I consider the alternative of storing the Id of the open entry and deriving the index on each read. It needs fewer calls, but it goes wrong once the open entry is hidden. The strip would show the first tab while the stored Id still names the hidden entry, and if a later cancellation brought that entry back, the view would jump to it unasked. Settling the index at the moment of each change avoids that. Capturing the open entry at the start of a handler is also weaker, because the user may switch tabs while a service call is pending. UpdateItemCount reads the index immediately before the change, and the updates within one handler run without an await between them.

Because one handler updates several entries in turn, the order deserves a look. After a booking, entry 0 is set first, so if entry 1 or 2 then vanishes, the first tab already includes the booked appointments. After a cancellation, entries 1 and 2 are set before entry 0, so if entry 0 goes away, the first remaining tab is picked from updated entries. If nothing was visible beforehand, ElementAtOrDefault yields null, IndexOf gives -1 and the result is 0, which is right for the first tab to appear.

The fallback does alter one outcome that is not strictly broken today. With entries 0, 4 and 5 visible and entry 4 open at index 1, booking its last module currently leaves index 1, which then means entry 5. In future the first tab opens instead. I prefer that to landing on whichever neighbour slides into the gap, and it matches the rule for preselection.

The index is only right if it is computed from the same sequence that is rendered. I therefore let the tab loop use GetVisibleItems as well, with the same filter and ordering as before. The parameters are unchanged, so the module booking page that opens this component needs no adjustment. The panel selection in ExpandedItems holds entry objects rather than positions, so I leave it alone.

A test should pin down the first booking with entry 0 hidden, the last tutorial booked from its own tab, a module type running out, and both preselection branches with a hidden entry. It should also cover a count change that moves nothing, where the index must stay put. One thing still to check in the browser is how TelerikTabStrip handles a tab inserted in front of the active one when the index changes in the same render; I expect it to follow the bound value.

@@ -164,7 +164,7 @@
             {
                 // Each visible entry becomes one tab. The header and content closures capture the
                 // loop variable for that entry.
-                foreach (var item in contentTemplateItems.Where(t => t.Visible).OrderBy(f => f.Id))
+                foreach (var item in GetVisibleItems())
                 {
                     tabsBuilder.OpenComponent<TabStripTab>(29);
                     tabsBuilder.AddComponentParameter(30, "Title", item.Title);
@@ -227,7 +227,7 @@
                 {
                     ExpandedItems = new List<ContentTemplateItem> { seminareItem };
                     // The tab strip counts only the visible entries, ordered by Id.
-                    ActiveTabIndex = contentTemplateItems.Where(c => c.Visible).OrderBy(k => k.Id).ToList().IndexOf(seminareItem);
+                    ActiveTabIndex = GetTabIndex(seminareItem);
                 }
                 // View is cleared here too, so a value that was also supplied is ignored.
                 View = null;
@@ -244,12 +244,45 @@
                     ExpandedItems = new List<ContentTemplateItem> { viewItem };
                     // As in the branch above, the tab index is taken from the visible entries in
                     // Id order.
-                    ActiveTabIndex = contentTemplateItems.Where(c => c.Visible).OrderBy(k => k.Id).ToList().IndexOf(viewItem);
+                    ActiveTabIndex = GetTabIndex(viewItem);
                 }
                 View = null;
             }
 
             isLoading = false;
+        }
+
+        /// <summary>
+        /// The visible entries in Id order. The tabs are rendered in exactly this order, so
+        /// ActiveTabIndex is a position in this list.
+        /// </summary>
+        private List<ContentTemplateItem> GetVisibleItems()
+        {
+            return contentTemplateItems.Where(c => c.Visible).OrderBy(k => k.Id).ToList();
+        }
+
+        /// <summary>
+        /// Position of the entry's tab. A hidden entry has no tab, so the first tab is used then.
+        /// </summary>
+        private int GetTabIndex(ContentTemplateItem item)
+        {
+            return Math.Max(GetVisibleItems().IndexOf(item), 0);
+        }
+
+        /// <summary>
+        /// Sets the count of an entry and shows it only when the count is above 0. Showing or
+        /// hiding an entry shifts the tabs behind it, so the open entry is looked up again
+        /// afterwards.
+        /// </summary>
+        private void UpdateItemCount(ContentTemplateItem item, int? count)
+        {
+            // Null if no tab is visible yet. The first tab becomes active in that case.
+            var activeItem = GetVisibleItems().ElementAtOrDefault(ActiveTabIndex);
+
+            item.Count = count;
+            item.Visible = count > 0;
+
+            ActiveTabIndex = GetTabIndex(activeItem);
         }
 
 
@@ -266,22 +299,19 @@
                 countGebuchte = countGebuchteTermine;
                 // The entries are addressed by list position, which matches their Id as
                 // InitContentList creates them.
-                contentTemplateItems[0].Count = countGebuchte;
-                contentTemplateItems[0].Visible = countGebuchte > 0;
+                UpdateItemCount(contentTemplateItems[0], countGebuchte);
                 // A tutorial booking reduces entry 2. Any other form reduces entry 1. For example,
                 // countBuchbare 1 becomes 0 and that entry is hidden. A null count stays null
                 // after subtracting.
                 if (teilnehmerEvent.SeminarForm == SeminarFormen.Tutorien)
                 {
                     countBuchbareOts = countBuchbareOts - 1;
-                    contentTemplateItems[2].Count = countBuchbareOts;
-                    contentTemplateItems[2].Visible = countBuchbareOts > 0;
+                    UpdateItemCount(contentTemplateItems[2], countBuchbareOts);
                 }
                 else
                 {
                     countBuchbare = countBuchbare - 1;
-                    contentTemplateItems[1].Count = countBuchbare;
-                    contentTemplateItems[1].Visible = countBuchbare > 0;
+                    UpdateItemCount(contentTemplateItems[1], countBuchbare);
                 }
 
             }
@@ -312,16 +342,13 @@
                 // 7 total and 2 tutorials give 5. A null tutorial count counts as 0.
                 countBuchbare = count - (countBuchbareOts ?? 0);
 
-                contentTemplateItems[1].Count = countBuchbare;
-                contentTemplateItems[1].Visible = countBuchbare > 0;
-
-                contentTemplateItems[2].Count = countBuchbareOts;
-                contentTemplateItems[2].Visible = countBuchbareOts > 0;
+                UpdateItemCount(contentTemplateItems[1], countBuchbare);
+
+                UpdateItemCount(contentTemplateItems[2], countBuchbareOts);
 
                 // For example, 3 booked becomes 2. When it reaches 0, entry 0 is hidden.
                 countGebuchte = countGebuchte - 1;
-                contentTemplateItems[0].Count = countGebuchte;
-                contentTemplateItems[0].Visible = countGebuchte > 0;
+                UpdateItemCount(contentTemplateItems[0], countGebuchte);
 
                 await InvokeAsync(StateHasChanged);
             }
@@ -431,8 +458,7 @@
                 {
                     // Entry Id minus 2 gives the module type. For example, entry 5 counts modules
                     // with ModulTypId 3.
-                    item.Count = BuchbareModule.Count(bm => bm.ModulTypId == item.Id - 2);
-                    item.Visible = item.Count > 0;
+                    UpdateItemCount(item, BuchbareModule.Count(bm => bm.ModulTypId == item.Id - 2));
                 }
 
             }
